When the roof scene opens, all three clouds sit at the same edge of the sky and set off together, so most of the sky has no clouds for a long while, on every load. The clouds should already be spread at random across the sky when the scene starts, drift at their usual pace, and then keep looping from edge to edge as they do today.

At the end of Start the scene calls MoveAbr1, MoveAbr2 and MoveAbr3 in a row. Each of these begins a full pass, which resets its cloud to x=90 and tweens it to x=-90, and completion starts the next pass. That reset is right for a loop but wrong for an opening. Whatever x a cloud has in the scene is overwritten at once, so all three share the same x in the first frame and only drift apart as their randomly drawn durations differ. The player arrives under a sky that looks as if it has just been switched on.

What I want is a first pass that begins partway through, followed by the existing loop unchanged. I put that in StartCloud, which takes the cloud and the method to run afterwards, and Start calls it once per cloud. Adding a start position to each of the three looping methods would also work, but it would repeat the same arithmetic three times and mix a one-off concern into code that runs for as long as the scene lives. The callback type is written as System.Action because importing the System namespace would make the bare name Random ambiguous with UnityEngine's.

The duration has to shrink with the distance, otherwise a cloud that starts close to the far edge would crawl. So I draw the fraction of the pass that remains and derive both the position and the time from it. Take a drawn crossing time of 150 seconds. Today the cloud starts at x=90 and covers 180 units, which is 1.2 units per second. With a remaining fraction of 0.5 it starts at x=0 and covers 90 units in 75 seconds, again 1.2 units per second. With 0.1 it starts at x=-72 and covers 18 units in 15 seconds, the same pace.

The fraction runs from 0.1 to 1 and not from 0, since a cloud placed exactly on its target would ask the tweener for a move of zero length and zero time, and how it treats that still has to be checked. The cost is that no cloud opens in the last tenth of its path, which hardly matters for a backdrop. At the upper end a cloud can still start at x=90, which is simply today's opening. Two clouds may also draw nearby positions by chance; I accept that, because fixed slots would make every visit look alike.

A test should pin down that after Start each cloud's x lies between -72 and 90 with its y and z untouched, and that once the first pass completes the cloud is back at x=90 on its normal loop. The level tests already load SceneRoof, so that is a natural home for it. The positions are random, so such a test should check the range, or fix the seed, and not expect one exact value.

@@ -53,9 +53,10 @@
 
         // The umbrella animation object stays hidden until LabePoshtBoom shows it.
         chatr.SetActive(false);
-        MoveAbr1();
-        MoveAbr2();
-        MoveAbr3();
+        // The clouds open the scene already spread over the sky, then fall into their loops.
+        StartCloud(abr1, MoveAbr1);
+        StartCloud(abr2, MoveAbr2);
+        StartCloud(abr3, MoveAbr3);
     }
 
     private void Update()
@@ -112,6 +113,26 @@
     private void CageDoorInteract()
     {
         SceneLoader.LoadLevel(Constants.Scene_Cage);
+    }
+
+    /// <summary>
+    /// Runs the first, partial pass of a cloud from a random point of the sky, then hands over to
+    /// its endless loop.
+    /// </summary>
+    private void StartCloud(Transform cloud, System.Action nextPass)
+    {
+        // The x where the full passes below begin. They end at its mirror.
+        const float edge = 90;
+        // Part of a full pass that is still ahead. It stays above zero, so the tween always has
+        // some distance and time left.
+        var remaining = Random.Range(0.1f, 1f);
+
+        cloud.position = new Vector3(edge * (2 * remaining - 1), cloud.position.y, cloud.position.z);
+        var position = cloud.position;
+        position.x = -edge;
+
+        // The drawn time is that of a full crossing. Scaling it keeps the usual cloud speed.
+        tweener.MoveTo(cloud, Random.Range(Min_Cloud_Time, Max_Cloud_Time) * remaining, position).Complete(() => nextPass());
     }
 
     private void MoveAbr1()
